Upgrades can only be raised one level at a time. A screen or reward that grants several levels has to call the upgrade repeatedly, which stores and publishes every level in between, and it can run out of levels halfway through. The model also exposes only one price, so a caller cannot easily total a larger purchase.

Let callers see how many upgrades remain, get the priced entries for the next few, and raise by several levels in one step. A raise that does not fit should change nothing and tell the caller. The existing single upgrade must behave and log as it does now.

The only way to move the model forward is upgrade, which takes no argument and does pref.value++ when the index is below upgradable.levels.Count. Otherwise it logs an error and leaves the preference alone. It returns nothing, so a caller who wants to know whether the raise happened has to compare levels before and after. That is fine for a button that buys one level, but awkward for anything that hands out two or three.

Take three levels and a stored index of 1. Going to the top today means calling upgrade twice, which writes 2 and then 3. Since currentLevel is a mapping over the preference, its subscribers probably see the intermediate level as well as the final one. The block indicator, for one, maps currentLevel to a visual, so it would be handed a picture for a level that only exists between two calls. With a raise of two, the same starting point gives a single write of 3.

The loop has a worse case. From index 2 with three levels, asking for two raises succeeds once and then logs, leaving the player at 3 with half the request honoured. If payment was taken for both, the caller has to work out what went wrong. I want the larger raise to be all or nothing: from 2, a request for two logs, returns false and leaves 2 stored. This matches how the single upgrade already ignores a request that does not fit, rather than inventing a partial success.

Raising several levels is only half useful if the caller cannot say what they cost. The level object published by currentLevel carries one priceOpt, so it cannot describe a purchase of three. I do not want to sum prices inside the model, because nothing here tells me that the price type can be added, or that a bulk purchase is priced as a plain sum. Handing back the DataWithPrice entries in buying order leaves that decision to the caller. The constructor reads the current data from position index minus one, so the next entry to buy sits at the stored index itself. At index 1, a request for two gives levels[1] and levels[2]. That offset is easy to get wrong outside the class, which is a good reason to keep it here.

Callers also need to know how far they can go. I considered making the remaining count another mapped reactive value beside currentLevel, but two mappings over one preference may not refresh at the same instant. A subscriber reacting to the new level could then read an old remaining count, and the guard would rest on it. A plain property computed from pref.value avoids that question, and anyone who needs to react can subscribe to currentLevel and read the property there.

The remaining count is floored at zero. The constructor already clamps its lookup for an index beyond the list, which can happen if levels are ever taken out of the data. With a stored 5 and three levels, the plain subtraction gives minus 2; the floor turns it into 0. The list of next entries is then empty, and a raise is refused with 5 left in place, just as the present comparison refuses it.

A count parameter brings its own bad input. A negative count would pass a simple upper check and then lower the stored level, and zero would report success for doing nothing. Both get an error message and false before anything is written. Asking to look at zero or fewer entries is harmless, so that gives an empty array without logging, and asking for more than remain gives the ones that do. A caller comparing the array length with the requested count can spot the shortfall before charging.

The single upgrade becomes a raise by one, so there is one guard and one place that writes. It keeps its name, its lack of arguments and its void return, so existing call sites are unaffected. At index 3 of 3 it still logs level number 4 with the same text, including the missing space before "but only", because rewording the message is not part of this. I am giving the larger raise its own name instead of overloading, so passing upgrade as a method group stays unambiguous.

Tests should pin the one-step raise from 1 to 3 with a single new currentLevel value, the refusal from 2 by two with the index still 2, and the refusal of zero and minus one. They should also check the entries and their order at index 1, the empty result at 3 and at a stored 5, and that a model made with toGeneric sees the same remaining count when its list has the same length, since both share the preference.

@@ -1,8 +1,10 @@
 /*
  * UpgradeModel stores an upgrade's level index in a player preference and derives the current
  * level from it. The factory a keys that preference with the upgradable's preferencesKey and
- * starts it at 0. currentLevel is a mapping over the preference, so each write made by upgrade is
- * reflected there. toGeneric builds another model over the same preference, letting differently
+ * starts it at 0. currentLevel is a mapping over the preference, so each write made by upgrade or
+ * upgradeBy is reflected there. upgradeBy raises several levels with a single write, and
+ * nextUpgrades lists the entries that such a raise would buy.
+ * toGeneric builds another model over the same preference, letting differently
  * typed views share one stored level.
  */
 using System;
@@ -24,12 +26,19 @@
     1) Information of its current level.
     2) The abilits of updrading to the next available level.
     3) Saving its last upgrade into player preferences.
+    4) Buying several levels at once: how many are left, what they are, and raising by that many.
     </summary>
     */
     public readonly IUpgradable<Data, DataWithPrice> upgradable;
     public readonly IRxVal<UpgradableLevel<Data>> currentLevel;
     // Index 0 corresponds to a level that wasn't upgraded
     readonly PrefVal<ushort> pref;
+
+    /// <summary>
+    /// How many upgrades can still be made. With 3 levels this is 3 at index 0 and 0 at index 3;
+    /// a stored index past the end also gives 0.
+    /// </summary>
+    public int upgradesLeft => Math.Max(0, upgradable.levels.Count - pref.value);
 
     public static UpgradeModel<Data, DataWithPrice> a(IUpgradable<Data, DataWithPrice> upgradable) =>
       new UpgradeModel<Data, DataWithPrice>(upgradable, PrefVal.player.custom(
@@ -53,6 +62,19 @@
     }
 
     /// <summary>
+    /// The entries that the next count upgrades would buy, in buying order. Holds fewer than count
+    /// entries when fewer upgrades are left, and none when count is not positive.
+    /// </summary>
+    public DataWithPrice[] nextUpgrades(int count) {
+      // The entry at the stored index is the next one to buy: at index 1 with 3 levels, asking
+      // for 2 gives levels[1] and levels[2].
+      var firstIndex = pref.value;
+      var entries = new DataWithPrice[Math.Max(0, Math.Min(count, upgradesLeft))];
+      for (var i = 0; i < entries.Length; i++) entries[i] = upgradable.levels[firstIndex + i];
+      return entries;
+    }
+
+    /// <summary>
     /// The passed upgradable supplies the levels and initial value, while the index comes from the
     /// shared preference, so both lists are read with one stored number.
     /// </summary>
@@ -60,12 +82,26 @@
     where Data_ : UpgradeDataWithVisual 
     where DataWithPrice_ : LevelData<Data_> => new UpgradeModel<Data_, DataWithPrice_>(upgradable, pref);
 
-    public void upgrade() {
-      // With 3 levels the index can rise from 0 to 3; a call at 3 only logs and leaves the
+    public void upgrade() => upgradeBy(1);
+
+    /// <summary>
+    /// Raises the level by count with a single write, so currentLevel skips the levels in between.
+    /// Either the whole raise happens and true is returned, or nothing changes and false is returned.
+    /// </summary>
+    public bool upgradeBy(int count) {
+      if (count < 1) {
+        Log.d.error($"Trying to upgrade by {count} levels, but at least 1 is needed. Ignoring");
+        return false;
+      }
+      // With 3 levels the index can rise from 0 to 3; a raise past 3 only logs and leaves the
       // preference unchanged.
-      if (currentLevel.value.levelIndex < upgradable.levels.Count) pref.value++;
-      else Log.d.error($"Trying to upgrade to level number {currentLevel.value.levelIndex + 1}" + 
-        $"but only {upgradable.levels.Count} upgrades are available. Ignoring");
+      if (count > upgradesLeft) {
+        Log.d.error($"Trying to upgrade to level number {pref.value + count}" +
+          $"but only {upgradable.levels.Count} upgrades are available. Ignoring");
+        return false;
+      }
+      pref.value = (ushort) (pref.value + count);
+      return true;
     }
   }
 
